Every object with the floating effect moves alike: the wait between floats, the length of a float, the height of the bob and the strength of the wobble are all shared settings, and the wobble follows the same curve the same way every time. A large building and a small prop therefore cannot be given different motion. Let designers adjust these four amounts per object in the inspector, relative to the shared settings, and optionally let each float lean to either side at random. Objects nobody adjusts must keep moving exactly as they do today.

The motion of a float comes from shared values only. Inside the pass, the height is the float curve times Radius, the wobble is the shake curve times Angle, and the loop runs until the timer reaches Duration. The wait bounds are returned straight from BuildingEffectConstant. Nothing in any of these expressions belongs to the object that is moving, so two buildings with this component can differ only in when they float, never in how.

That is awkward because the shared numbers are absolute. A radius that looks gentle on a large building is a big jump for a small prop, and raising or lowering the shared value fixes one at the expense of the other. The wobble has a second limit: the curve is always added with the same sign, so every pass of every object leans through the same sequence of sides. With several buildings on screen that reads as one animation copied around.

I want per-object numbers that act on the shared ones rather than replace them. Absolute overrides would need a flag per value to say whether the override counts, and an overridden object would stop following later changes to the shared balance. A multiplier with a default of 1 needs no flag, and a designer who doubles the shared radius still sees every object respond in proportion.

The multipliers go into private serialized fields, because the request is about tuning in the inspector and no code has to set them. Objects already saved in scenes and prefabs have no stored value for them, so Unity keeps the field initializers, which are 1 for the four scales and false for the random lean. Multiplying a float by 1 gives the same float back, so an untouched object computes exactly what it computes now.

I considered scaling inside the public Radius, Angle and Duration properties, since the pass already reads them. They are public, though, and other code may probably read them as the shared settings, so changing their meaning is a risk without a benefit. I add private counterparts for the pass, PassRadius, PassAngle and PassDuration, and leave the public ones alone. MinInterval and MaxInterval are private, so there the scale can sit directly in the getters.

Putting the interval scale in those getters also matters for correctness. The random stagger before the first float is drawn from MinInterval as well. If only the final wait were scaled, a small scale would shrink the wait but leave the stagger at full size, and the sum could fall below zero. With both derived from the same scaled bound, the earliest first float is still at zero and the spread stays in proportion.

The interval scale must never reach zero. Each countdown starts the next one before it ends, and a coroutine runs immediately up to its first yield. If both bounds were zero, each countdown would skip its waiting loop and start another one in the same call, without end. I therefore limit that field to 0.1 and above in the inspector, and I say why in the comment beside the chain, so nobody widens the range later without knowing the cost.

The length scale gets the same lower limit of 0.1 for a milder reason. A length of zero would not divide by zero, since the loop condition fails before the curve is evaluated, but the float would silently never show. Someone who wants less motion should lower the height or the wobble instead, and those two may go down to 0. At 0 the pass still runs and keeps writing the captured height or the captured z, so the object simply holds that part of its pose.

Take a shared radius of 0.5, an object resting at a height of 3, and a moment when the float curve evaluates to 1. Under the present lines the height is 3 + 1 × 0.5, so 3.5. With a height scale of 0.4 the radius for the pass is 0.2 and the height becomes 3.2. With the scale left at 1 it is 3.5 again. For the wait, shared bounds of 2 and 5 seconds give 2 and 5 today, and an interval scale of 3 turns them into 6 and 15.

The length has to change in two kinds of place together: the loop condition and both curve lookups. With a shared duration of 2, the curves are sampled at 0.5 when the timer is at 1. A length scale of 2 makes the pass last 4 seconds, and the same moment samples at 0.25. If only the loop condition were scaled, the sample position would run past 1 halfway through and the object would sit at whatever the curve holds beyond its end.

The lean is chosen once, at the start of a pass that really runs, and held until it ends. Picking it per frame would make the object jitter between the two sides. With an angle setting of 0.1 and a shake curve value of 0.5, the present code adds 0.05 to the z component. With random lean on, about half of the passes add -0.05 instead. The component is still the raw quaternion z, so the flipped sign mirrors the offset around the captured value and leaves the way the wobble is applied as it is.

The sign is picked inside the branch guarded by _isFloating, so a pass that does nothing because another is running does not choose a side either. The option is also tested before the random value is drawn, so an object with it off takes no extra number from Unity's shared random sequence. That keeps anything depending on the sequence as it is for objects nobody adjusts.

Long floats combined with short waits deserve a thought. A length scale of 3 with an interval scale of 0.1 will often end a countdown while a float is still running. The existing guard already covers this: the new pass does nothing and the chain goes on. The object floats less often than the wait alone suggests, which is acceptable, and I see no need to tie the two scales together.

Tests should pin the defaults first: with all scales at 1 and random lean off, the height and z written at a given timer value must equal the shared formula. Then a height scale of 0 should leave the height constant during a pass, and a length scale of 2 should double the time until the captured pose returns. For the lean, a fixed random seed over several passes should show both signs, and one sign only within each pass. The comments that describe the scaling by Radius and Angle need to change along with the expressions.

@@ -4,7 +4,9 @@
  * and maximum. It then starts one AnimateFloatingEffect pass and a fresh Countdown, so the cycle
  * repeats until StopEffect calls StopAllCoroutines. The wait bounds come from Conf and the motion
  * settings from EffectController, both read live on each access. Each pass records the transform's
- * current pose and returns it there when it finishes or is stopped.
+ * current pose and returns it there when it finishes or is stopped. The serialized tuning fields
+ * scale the shared wait, length, bob and wobble for this one object, and can let the wobble lean
+ * to either side. Their defaults leave the shared settings as they are.
  */
 using System.Collections;
 using Common.Constants;
@@ -16,6 +18,30 @@
 {
     public class FloatingEffect : AbstractEffect
     {
+        [Header("Per-object tuning, relative to the shared settings")]
+        [SerializeField]
+        [Range(0f, 3f)]
+        [Tooltip("Multiplies the height of the bob. 1 keeps the shared radius, 0 removes the bob.")]
+        private float _heightScale = 1f;
+
+        [SerializeField]
+        [Range(0f, 3f)]
+        [Tooltip("Multiplies the strength of the wobble. 1 keeps the shared angle, 0 removes the wobble.")]
+        private float _shakeScale = 1f;
+
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        [Tooltip("Multiplies the length of one float. Above 1 is slower, below 1 is quicker.")]
+        private float _durationScale = 1f;
+
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        [Tooltip("Multiplies the wait between floats. Above 1 floats less often, below 1 more often.")]
+        private float _intervalScale = 1f;
+
+        [SerializeField]
+        [Tooltip("Lets each float pick at random which side the wobble leans to first.")]
+        private bool _randomizeShakeDirection;
 
         /// <summary>
         /// Pose captured at the start of each animation pass; StopAnimating restores it.
@@ -30,14 +56,21 @@
         /// </summary>
         private Coroutine _animCoroutine;
 
+        /// <summary>
+        /// Shortest wait for this object. The stagger of the first float is drawn from it too, so
+        /// the scale is applied here to keep the two in proportion.
+        /// </summary>
         private float MinInterval
         {
-            get { return Conf.Instance.BuildingEffectConstant.MinBuoyancyInterval; }
-        }
-
+            get { return Conf.Instance.BuildingEffectConstant.MinBuoyancyInterval * _intervalScale; }
+        }
+
+        /// <summary>
+        /// Longest wait for this object.
+        /// </summary>
         private float MaxInterval
         {
-            get { return Conf.Instance.BuildingEffectConstant.MaxBuoyancyInterval; }
+            get { return Conf.Instance.BuildingEffectConstant.MaxBuoyancyInterval * _intervalScale; }
         }
 
 
@@ -64,6 +97,30 @@
         public AnimationCurve ShakeCurve
         {
             get { return EffectController.Instance.FloatingEffectConstant.ShakeCurve; }
+        }
+
+        /// <summary>
+        /// Length of one pass for this object: the shared Duration with the local scale applied.
+        /// </summary>
+        private float PassDuration
+        {
+            get { return Duration * _durationScale; }
+        }
+
+        /// <summary>
+        /// Bob height for this object: the shared Radius with the local scale applied.
+        /// </summary>
+        private float PassRadius
+        {
+            get { return Radius * _heightScale; }
+        }
+
+        /// <summary>
+        /// Wobble strength for this object: the shared Angle with the local scale applied.
+        /// </summary>
+        private float PassAngle
+        {
+            get { return Angle * _shakeScale; }
         }
 
         /// <summary>
@@ -96,6 +153,8 @@
             }
             StartAnimating(transform);
             // Each countdown starts the next one before ending, which gives an endless chain.
+            // Waits of zero would start it over and over within one call, so _intervalScale must
+            // stay above zero.
             StartCoroutine(Countdown(0f));
             yield return null;
         }
@@ -123,6 +182,8 @@
             if (!_isFloating)
             {
                 _isFloating = true;
+                // Chosen once per pass, so the object does not flip sides halfway through.
+                var shakeDirection = _randomizeShakeDirection && Random.value < 0.5f ? -1f : 1f;
                 _originPos = target.localPosition;
                 _originRotation  = target.localRotation;
                 var nextPos = target.localPosition;
@@ -130,17 +191,19 @@
 
                 var timer = 0f;
 
-                while (timer < Duration)
+                while (timer < PassDuration)
                 {
-                    var offsetFloat = FloatCurve.Evaluate(timer / Duration) * Radius;
+                    var progress = timer / PassDuration;
+
+                    var offsetFloat = FloatCurve.Evaluate(progress) * PassRadius;
                     // The vertical offset is relative to the captured start height and scaled by
-                    // Radius.
+                    // PassRadius.
                     nextPos.y = _originPos.y + offsetFloat;
                     target.localPosition = nextPos;
 
-                    var offsetShake = ShakeCurve.Evaluate(timer / Duration) * Angle;
+                    var offsetShake = ShakeCurve.Evaluate(progress) * PassAngle * shakeDirection;
                     // The shake is added to the raw z component of the rotation quaternion and
-                    // scaled by Angle.
+                    // scaled by PassAngle; shakeDirection mirrors it around the captured value.
                     nextRotation.z = _originRotation.z + offsetShake;
                     target.localRotation = nextRotation;
 
